Several error codes that the library defines have no readable text. A cancelled message, a shutdown, or any SOCKS or web-tunnel failure only says "Unspecified error with code N.", so users have to look the number up. Code that keeps just the number of an error cannot ask for its text without building an exception first.

Give every defined code its own description, and let any caller get the description for a plain number. Zero should read as no code being set, not as an unspecified error. Existing descriptions, and the generic text for undefined numbers, must stay as they are.

GetMessageFromErrorCode is a switch from a code to a sentence, and it covers only part of what the class defines. Anything without a case reaches the default branch, which returns "Unspecified error with code ", the number and a full stop. The comment above that branch admits it: Cancelled, which is 50, ends there, and so do the SOCKS and web-tunnel codes. Those are failures where the user most needs words, because the usual remedy is a proxy or tunnel setting.

The second half of the need is access. The method is protected, so only the class and its descendants can call it. Yet codes do travel through the program as bare integers: the memory-mapped sender stores e.ErrorCode in Info.MCError, and the direct transport passes MCError.Shutdown to CancelMessageByID as a number. Whoever later reads such a number and wants to show it has to construct an exception just to read its Message, which is an odd way to look up a string.

For the texts, the natural place is the existing switch. The integer constructors already take their message from it, so one new case serves both the exception and the lookup. A separate table for proxy errors would give two sources of text that could drift apart. I add cases for NoTransformer, RoutingNotAllowed, Cancelled, Shutdown and PacketTooLarge among the core codes, for WrongSocketResult and WrongSocketType among the socket codes, and for all the SOCKS and web-tunnel codes before the default.

For access, the obvious shortcut is to make GetMessageFromErrorCode public and stop there. I decide against it because of zero. One transport sets Info.MCError to 0, so a caller that reads the field can easily hold that value, and the switch answers it with "Unspecified error with code 0.", which sounds like a failure. Changing the answer inside the switch would also change the Message of an exception built with code 0, and nobody needs that. So I add a small public static method, GetErrorText, that handles zero itself and hands every other number to the existing method.

The wording for zero needs care. "No error" is tempting, but it would be wrong some of the time: an exception built from a plain message string also reports 0, and a sender that copies its ErrorCode then holds 0 after a real failure. "No error code is set." is true in both situations and claims neither success nor failure. I put that reason in the doc comment, so that the text is not later shortened into something misleading.

Taking Cancelled as the example, new MCError(MCError.Cancelled).Message is "Unspecified error with code 50." today and becomes "Operation was cancelled." With the new lines GetErrorText(50) returns that same sentence. An undefined number such as 7 gives "Unspecified error with code 7." under the present lines and keeps giving it, both through the exception and through the lookup. GetErrorText(0) returns "No error code is set.", while new MCError(0) still carries the generic text.

The visible effect on callers is that Message differs for the codes that lacked a case. Any code that searches Message for "Unspecified error" to recognise a cancelled operation would stop matching. I think that is unlikely, since ErrorCode is there for exactly that test, but a search of the program for that phrase is still worth doing. The numbers themselves do not move, and sentences that already exist are left alone, including the uneven use of final full stops. I follow the habit of the neighbouring lines: the core texts end with a full stop, and the socket and proxy texts do not.

The SOCKS texts should say which side refuses. A refused or unreachable destination reported by a proxy is not the same as a proxy that cannot be reached, so each of those sentences mentions SOCKS. I keep them to what the constant names state and add no advice on configuration, because this class knows nothing about the settings in use. SubCode stays out of the text as well. The lookup takes only a code, and adding the sub-code to one path but not the other would make the two disagree.

Two comments become false and have to follow. The header says that codes without their own text get a generic message; it should now say that every defined code has a text and that only other numbers fall through. The comment at the default branch uses Cancelled as its example and names the SOCKS and web-tunnel codes, so it needs an undefined number instead, and 7 serves.

A test should walk over all public integer constants of the class and check that none of their texts starts with "Unspecified error". That also catches a future constant added without a case. Beside it I want fixed checks for 0, 7 and 50 through GetErrorText, a check that new MCError(0) keeps its present message, and one that an exception's Message equals GetErrorText of its ErrorCode for a SOCKS code.

@@ -2,8 +2,10 @@
  * Defines the exception type used across the library, together with its numeric error codes. Codes
  * are grouped by offset from a per-area base: core messaging from 0, messenger setup from 100,
  * sockets from 200, HTTP from 300, SOCKS from 500 and web tunnelling from 549. The integer
- * constructors store the code and take the exception text from GetMessageFromErrorCode. Codes
- * without their own text get a generic message that includes the number.
+ * constructors store the code and take the exception text from GetMessageFromErrorCode. Every
+ * code defined here has its own text; any other number gets a generic message that includes it.
+ * GetErrorText gives the same texts to callers that hold only the number of an error and have
+ * no exception to ask.
  */
 using System;
 
@@ -120,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Gives the text for an error code that is held as a plain number. For every code but 0
+		/// it is the same text that an exception built from that code has as its Message.
+		/// </summary>
+		/// <remarks>
+		/// 0 means that no code is set. A caller can hold it when nothing has failed, but an
+		/// exception built from a plain message string reports it too, so the text for 0 claims
+		/// neither success nor failure.
+		/// </remarks>
+		public static string GetErrorText(int ErrorCode)
+		{
+			if (ErrorCode == 0)
+				return "No error code is set.";
+
+			return GetMessageFromErrorCode(ErrorCode);
+		}
+
+		/// <summary>
 		/// Runs during base-constructor chaining, so it must be static and use only its argument.
 		/// </summary>
 		protected static string GetMessageFromErrorCode(int ErrorCode)
@@ -143,6 +162,11 @@
 				case InvalidSignature: return "Invalid signature in data stream.";
 				case TransportTimeout: return "Timeout occured during message's transferring.";
 				case ReplyDeferred: return "Reply to message is deferred. It is internal error. Please write us bug report.";
+				case NoTransformer: return "Transformer is not found.";
+				case RoutingNotAllowed: return "Message routing is not allowed.";
+				case Cancelled: return "Operation was cancelled.";
+				case Shutdown: return "Operation was stopped because of shutdown.";
+				case PacketTooLarge: return "Packet is too large.";
 				case MMFCreationFailed : return "Creation of memory mapping failed";
 				case MutexCreationFailed: return "Creation of memory mapping access mutex failed";
 				case NoMessengerName: return "No messenger name specified";
@@ -153,11 +177,28 @@
 				case InvalidAddress : return "Invalid address specified";
 				case ConnectionFailed : return "Connection failed";
 				case ConnectionLost : return "Connection to remote host was lost";
+				case WrongSocketResult : return "Socket operation returned unexpected result";
+				case WrongSocketType : return "Socket type is not acceptable for current operation";
 				
 				case InvalidHTTP: return "Cannot parse HTTP header - seems it is invalid.";
 
-				// Codes without a case fall here; for example Cancelled (50) gives "Unspecified
-				// error with code 50.", as do the SOCKS and web-tunnel codes.
+				case SocksNoAcceptableAuthMethods: return "SOCKS server accepts none of the offered authentication methods";
+				case SocksAuthFailure: return "SOCKS authentication failed";
+				case SocksGenFailure: return "General SOCKS failure";
+				case SocksNotAllowed: return "Connection is not allowed by SOCKS server";
+				case SocksNetUnreachable: return "SOCKS server reports that network is unreachable";
+				case SocksHostUnreachable: return "SOCKS server reports that host is unreachable";
+				case SocksConnectionRefused: return "SOCKS server reports that connection was refused";
+				case SocksTTLExpired: return "SOCKS server reports that TTL has expired";
+				case SocksCmdNotSupported: return "Command is not supported by SOCKS server";
+				case SocksAddrTypeNotSupported: return "Address type is not supported by SOCKS server";
+
+				case WebTunnelConnectionFailed: return "Web tunnel connection failed";
+				case WebTunnelAuthRequired: return "Web tunnel requires authentication";
+				case WebTunnelFailure: return "General web tunnel failure";
+
+				// Only numbers that this class does not define fall here; for example 7 gives
+				// "Unspecified error with code 7.". A new code needs a case of its own above.
 				default : return "Unspecified error with code " + ErrorCode.ToString() + ".";
 			}
 		}
